Animated pictures play as stills in the canvas preview. An item of the animation type is loaded and drawn once at the zone's size, so the preview shows only its first frame for the whole dwell. The player runs the animation, so the preview misrepresents the playlist. The preview should run each animation through its frames, each for the delay the file gives it, and loop until the item's dwell is over. This should work in the background and in crawl zones, and both during and after a transition. Showing a single item alone should keep showing its first frame.

Today the preview builds one picture per item. When a zone moves on to its next item, `blnAdvancePreviewZone` calls `imgPreviewItem` to get it. That method loads the file with `clsFunctions.ImageFromStream` for both "PictureType" and "AnimationType" and draws it into a fresh bitmap at the zone's size. It then disposes the source and applies the colour key and transparency. Drawing a multi-frame image with `Graphics.DrawImage` draws only its active frame, which is the first. Every later frame is lost at that point.

The redraw logic hides the problem further. Within an item's dwell, `blnAdvancePreviewZone` reports a change only when a crawl is moving (`Transition != 0` in a crawl zone) or a transition is still inside its first `intTransitionTime` milliseconds. Take a 3-frame animation in an ordinary zone with no transition. It is drawn once when it arrives, and the function then returns false on every tick until the dwell runs out. Even with the frames kept, nothing would redraw them.

So the item needs to carry all its frames, the zone needs to know which frame is showing, and the tick needs to report a change whenever that frame changes. I keep the item's frames on `clsPreviewZone`: one picture per frame, each already at zone size with colour key and transparency applied, plus the delay of each. Preparing everything once per item is better than preparing each frame on every tick. The source image would otherwise have to stay open, and `SelectActiveFrame` plus scaling would run on every timer tick for every zone. Memory grows with the frame count, but only for the items currently showing.

I keep `imgItem` and its meaning for the drawing code. It stays "the picture to draw now", but it becomes a reference to one of the frames rather than an image of its own. As a result, `subDrawPreviewItem` and `subDrawPreviewZone` need no change. The crawl arithmetic, the fade through `subSetImageOpacity` and the wipes all use whichever frame is current.

Ownership is the delicate part. `imgPrevious` used to take over `imgItem` outright when the item changed. Now `imgItem` belongs to the frame array, so on a change I keep exactly the frame that was showing as `imgPrevious`. I dispose every other frame of the old item, then load the new item's frames. The transition therefore leaves the last frame the viewer actually saw, which is right. `imgPrevious` still owns one image, and Stop disposes it as before. Stop now disposes the frame array instead of `imgItem`, which avoids disposing the current frame twice. `subPreviewItem` likewise disposes all the frames it built.

Picking the frame is a pure function of `intElapsed`. Take the elapsed time modulo the sum of the delays, then walk the delays until the remainder fits. This follows the clock the preview already keeps, so a long gap that `subPreviewTick` folds into one tick does not throw the animation out of step. The leftover time that carries over into the next item's `intElapsed` also works with no extra state. The helper stores the index and reports whether it changed. In the dwell branch I evaluate it first and only then combine it with the crawl and transition conditions. A crawl or running transition therefore still updates the frame even though that branch would already have returned true.

For an item shown alone, `intItem` is -1. I keep such an item on frame 0, matching what the existing code does for transitions, which count an alone item as done.

Reading the frames needs the animation kept alive with the stream it came from. I do not know whether `clsFunctions.ImageFromStream` returns a copy that would flatten it to one frame. So for "AnimationType" I load through `Image.FromStream` over a `MemoryStream` of the file's bytes. That stream stays reachable with the image and does not lock the file. Pictures still go through `ImageFromStream` as before. To decide whether there is more than one frame, I check that `FrameDimensionsList` contains the time dimension before calling `GetFrameCount`. A still image, or a format GDI+ cannot animate, therefore gives a single frame and behaves exactly as today. This needs `System.Drawing.Imaging`, which becomes a new import.

The delays live in property 0x5100 as four-byte integers in hundredths of a second. I read them only when there is more than one frame and `PropertyIdList` holds that tag, and I check the byte length for each frame before converting. Files often carry a delay of 0 or 1, which would make the preview redraw as fast as the timer ticks. So any delay under 20 ms shows for 100 ms, the usual reading of such values, and a missing delay does the same. Each frame delay is at least 100 ms or a real value of 20 ms or more, so the sum is never zero and the modulo is safe.

Consider a worked case: a 3-frame animation with delays 10, 10 and 20 hundredths. These give 100, 100 and 200 ms, a cycle of 400 ms. At an elapsed time of 450 ms, the remainder is 50 and frame 0 shows. At 550 ms the remainder is 150, and frame 1 shows. Under the present lines both moments show the first frame, and the tick returns false. Under the new lines the tick at 550 returns true because the frame moved from 0 to 1, and the zone is drawn again. A frame whose stored delay is 1 (10 ms) shows for 100 ms.

The drawing of a single frame moves into its own method so the loop can call it per frame. It draws the picture at the item size, or the name on black when there is no picture, then applies the colour key and transparency. The behaviour for videos, audio, addresses, inputs and missing files is unchanged: one frame, `intWMPDwell` still set for media. I dispose the source image in a `finally` block, so a failure partway through the frames does not leave the file's image behind.

An animated background redraws every zone on each frame change, because `subPreviewStep` redraws everything after the background is drawn. That is necessary, since the zones show the background beneath them.

A test should pin down several things. A multi-frame animation in a zone without a transition must show a new picture once its first delay passes within the dwell. A single-frame picture must draw no more often than before. Stopping mid-animation must restore each zone's original image without disposing it. `subPreviewItem` must show frame 0 of an animation.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// Canvas pixels a crawl moves each second for each step of its crawl speed.
         /// </summary>
         private const int intCrawlPixels = 60;
+
+        /// <summary>
+        /// The image property that holds an animation's frame delays.
+        /// </summary>
+        private const int intFrameDelayTag = 0x5100;
+
+        /// <summary>
+        /// Milliseconds a frame shows whose delay is missing or shorter than the least delay; such
+        /// a delay is commonly read as this.
+        /// </summary>
+        private const int intDefaultFrameDelay = 100;
+        private const int intMinFrameDelay = 20;
 
         /// <summary>
         /// The zones of the preview playing: the background first, then each enabled zone. Null
@@ -43,9 +56,16 @@
             /// <summary>Milliseconds the item has shown.</summary>
             public int intElapsed;
             public clsMediaItem objItem;
-            /// <summary>The item as drawn for the zone, with its colour key and transparency.</summary>
+            /// <summary>The item as drawn for the zone, with its colour key and transparency: a picture
+            /// for each frame of an animation, one for anything else.</summary>
+            public Image[] imgFrames;
+            /// <summary>Milliseconds each frame shows.</summary>
+            public int[] intFrameDelays;
+            /// <summary>The index of the frame showing; -1 before the first.</summary>
+            public int intFrame = -1;
+            /// <summary>The frame showing, one of imgFrames.</summary>
             public Image imgItem;
-            /// <summary>The item before it, which the transition leaves.</summary>
+            /// <summary>The frame of the item before it that showed last, which the transition leaves.</summary>
             public Image imgPrevious;
             /// <summary>What the zone showed before the preview; Stop puts it back.</summary>
             public Image imgEdit;
@@ -91,13 +111,15 @@
             {
                 Image imgFrame = objPreview.Zone.BackgroundImage;
                 objPreview.Zone.BackgroundImage = objPreview.imgEdit;
-                foreach (Image img in new[] { objPreview.blnDrawn && imgFrame != objPreview.imgEdit ? imgFrame : null, objPreview.imgItem, objPreview.imgPrevious })
+                foreach (Image img in new[] { objPreview.blnDrawn && imgFrame != objPreview.imgEdit ? imgFrame : null, objPreview.imgPrevious })
                 {
                     if (img != null)
                     {
                         img.Dispose();
                     }
                 }
+
+                this.subDisposeFrames(objPreview.imgFrames, null);
             }
 
             lstPreviewZones = null;
@@ -169,9 +191,11 @@
             clsMediaItem objItem = objPreview.objItem;
             if (objItem != null && objPreview.intElapsed < Math.Max(1, objItem.Dwell) * 1000)
             {
-                // The picture moves while the item crawls or its transition runs.
-                return objPreview.Zone.Type == Zone.ZoneType.Crawl ? objItem.Transition != 0
-                    : objItem.Transition > 0 && objPreview.intElapsed - intMilliseconds < intTransitionTime;
+                // The picture moves while an animation goes on to another frame, the item crawls or
+                // its transition runs.
+                bool blnNewFrame = this.blnPreviewFrame(objPreview);
+                return blnNewFrame || (objPreview.Zone.Type == Zone.ZoneType.Crawl ? objItem.Transition != 0
+                    : objItem.Transition > 0 && objPreview.intElapsed - intMilliseconds < intTransitionTime);
             }
 
             objPreview.intElapsed = objItem == null ? 0 : objPreview.intElapsed - Math.Max(1, objItem.Dwell) * 1000;
@@ -181,30 +205,37 @@
             {
                 objPreview.imgPrevious.Dispose();
             }
+
+            // The frame showing stays for the transition to leave; the item's other frames go.
             objPreview.imgPrevious = objPreview.imgItem;
-            objPreview.imgItem = this.imgPreviewItem(objPreview.Zone, objPreview.objItem);
+            this.subDisposeFrames(objPreview.imgFrames, objPreview.imgItem);
+            objPreview.imgFrames = this.imgPreviewFrames(objPreview.Zone, objPreview.objItem, out objPreview.intFrameDelays);
+            objPreview.intFrame = -1;
+            this.blnPreviewFrame(objPreview);
             return true;
         }
 
         /// <summary>
         /// Shows the item alone in its zone, as the preview draws it once its transition is over (a
-        /// crawl stands at the start).
+        /// crawl stands at the start, an animation at its first frame).
         /// </summary>
         private void subPreviewItem(Zone objZone, clsMediaItem objItem)
         {
             clsPreviewZone objPreview = new clsPreviewZone { Zone = objZone, objItem = objItem, blnDrawn = true };
-            objPreview.imgItem = this.imgPreviewItem(objZone, objItem);
+            objPreview.imgFrames = this.imgPreviewFrames(objZone, objItem, out objPreview.intFrameDelays);
+            this.blnPreviewFrame(objPreview);
             this.subDrawPreviewZone(objPreview);
-            objPreview.imgItem.Dispose();
+            this.subDisposeFrames(objPreview.imgFrames, null);
         }
 
         /// <summary>
         /// The item drawn at the zone's size on the screen (in a crawl zone, at the zone's height in
-        /// its own proportions), its colour key made transparent and its transparency applied. A
-        /// picture shows as it is; what the preview cannot show (a video or audio item, which the
+        /// its own proportions), its colour key made transparent and its transparency applied, with
+        /// the milliseconds each frame shows. A picture shows as it is, and an animation as a picture
+        /// for each of its frames; what the preview cannot show (a video or audio item, which the
         /// player plays for its dwell, an address, an input, a missing file) shows its name on black.
         /// </summary>
-        private Image imgPreviewItem(Zone objZone, clsMediaItem objItem)
+        private Image[] imgPreviewFrames(Zone objZone, clsMediaItem objItem, out int[] intDelays)
         {
             Size szItem = new Size(Math.Max(1, objZone.Width), Math.Max(1, objZone.Height));
             Image imgPicture = null;
@@ -213,7 +244,8 @@
             {
                 try
                 {
-                    imgPicture = clsFunctions.ImageFromStream(objItem.Filename);
+                    // An animation keeps its frames only while the stream it came from stays open.
+                    imgPicture = strType == "AnimationType" ? Image.FromStream(new MemoryStream(File.ReadAllBytes(objItem.Filename))) : clsFunctions.ImageFromStream(objItem.Filename);
                 }
                 catch (Exception ex)
                 {
@@ -225,11 +257,61 @@
                 intWMPDwell = objItem.Dwell;
             }
 
-            if (imgPicture != null && objZone.Type == Zone.ZoneType.Crawl)
-            {
-                szItem.Width = Math.Max(1, imgPicture.Width * szItem.Height / imgPicture.Height);
-            }
-
+            int intFrames = 1;
+            byte[] bytDelays = null;
+            if (imgPicture != null)
+            {
+                if (objZone.Type == Zone.ZoneType.Crawl)
+                {
+                    szItem.Width = Math.Max(1, imgPicture.Width * szItem.Height / imgPicture.Height);
+                }
+
+                if (imgPicture.FrameDimensionsList.Contains(FrameDimension.Time.Guid))
+                {
+                    intFrames = Math.Max(1, imgPicture.GetFrameCount(FrameDimension.Time));
+                }
+
+                if (intFrames > 1 && imgPicture.PropertyIdList.Contains(intFrameDelayTag))
+                {
+                    bytDelays = imgPicture.GetPropertyItem(intFrameDelayTag).Value;
+                }
+            }
+
+            Image[] imgFrames = new Image[intFrames];
+            intDelays = new int[intFrames];
+            try
+            {
+                for (int i = 0; i < intFrames; i++)
+                {
+                    // The delays are kept in hundredths of a second, four bytes a frame.
+                    int intDelay = bytDelays != null && bytDelays.Length >= (i + 1) * 4 ? BitConverter.ToInt32(bytDelays, i * 4) * 10 : 0;
+                    intDelays[i] = intDelay < intMinFrameDelay ? intDefaultFrameDelay : intDelay;
+                    if (intFrames > 1)
+                    {
+                        imgPicture.SelectActiveFrame(FrameDimension.Time, i);
+                    }
+
+                    imgFrames[i] = this.imgPreviewFrame(imgPicture, szItem, objItem);
+                }
+            }
+            finally
+            {
+                if (imgPicture != null)
+                {
+                    imgPicture.Dispose();
+                }
+            }
+
+            return imgFrames;
+        }
+
+        /// <summary>
+        /// One frame of the item at the size given: the picture as its active frame shows it, or
+        /// with no picture the item's name on black; its colour key made transparent and its
+        /// transparency applied.
+        /// </summary>
+        private Image imgPreviewFrame(Image imgPicture, Size szItem, clsMediaItem objItem)
+        {
             Bitmap bmp = new Bitmap(szItem.Width, szItem.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -241,7 +323,6 @@
                 else
                 {
                     g.DrawImage(imgPicture, new Rectangle(Point.Empty, szItem));
-                    imgPicture.Dispose();
                 }
             }
 
@@ -258,6 +339,54 @@
             Image imgTransparent = subSetImageOpacity(bmp, objItem.Transparency);
             bmp.Dispose();
             return imgTransparent;
+        }
+
+        /// <summary>
+        /// Picks the frame of the zone's item for the time it has shown: an animation runs through
+        /// its frames, each for its delay, and round again; an item shown alone stays at its first.
+        /// True when the frame changed.
+        /// </summary>
+        private bool blnPreviewFrame(clsPreviewZone objPreview)
+        {
+            int intFrame = 0;
+            int[] intDelays = objPreview.intFrameDelays;
+            if (intDelays != null && intDelays.Length > 1 && objPreview.intItem >= 0)
+            {
+                int intTime = objPreview.intElapsed % intDelays.Sum();
+                while (intTime >= intDelays[intFrame])
+                {
+                    intTime -= intDelays[intFrame];
+                    intFrame++;
+                }
+            }
+
+            if (intFrame == objPreview.intFrame)
+            {
+                return false;
+            }
+
+            objPreview.intFrame = intFrame;
+            objPreview.imgItem = objPreview.imgFrames[intFrame];
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes of an item's frames, all but the one given to keep.
+        /// </summary>
+        private void subDisposeFrames(Image[] imgFrames, Image imgKeep)
+        {
+            if (imgFrames == null)
+            {
+                return;
+            }
+
+            foreach (Image img in imgFrames)
+            {
+                if (img != null && img != imgKeep)
+                {
+                    img.Dispose();
+                }
+            }
         }
 
         /// <summary>
